When many items are checked in the checked-list combo box, the box hands the whole joined text to the drawing code without looking at its own width. A user of a narrow box has no reliable way to see that more items are checked than the ones in view, or how many.

Add a designer setting, off by default, that makes the box show only as many whole items as fit, followed by the number left out. The wording of that number should be localizable. Stored text, events and the default drawing must stay as they are.

The drawing handler takes the stored text, replaces Separator with DisplaySeparator and passes the result to ControlPaint.DrawTextItem together with the item bounds. Nothing in those lines compares the text with the width of the bounds. Whatever happens to a text that is too long is left to that helper, which probably clips it or ends it with an ellipsis.

For a single value that is acceptable, because a clipped word still reads as one value. For a list of checks it is misleading. If the visible part happens to stop near the end of an item, the box looks as if it held a shorter list. Even when the cut is obvious, the user has to open the dropdown to find out whether one item or twenty are missing.

What I want is a text cut at an item boundary that says how many items it leaves out. With the default separators and a stored text of "Alpha,Beta,Gamma,Delta", the present lines always hand over "Alpha, Beta, Gamma, Delta", whatever the width. Suppose the box has room for "Alpha, Beta (+2)" but not for "Alpha, Beta, Gamma (+1)". With the setting on, the new lines draw "Alpha, Beta (+2)". In a wide enough box they draw all four names and no count.

This has to be opt-in. Forms that already use the control were laid out around the present drawing, and a sudden "(+2)" on existing screens is a visible change nobody asked for. So ShowHiddenCount starts as false, and in that state the handler evaluates the same Replace on the same stored text and passes the same arguments as today. The route-creation panel reads CheckedItemsText and GetCheckedItems from two of these boxes, and neither value is touched by a change confined to painting.

The next question is what counts as an item. The comment next to the Replace already warns that drawing replaces the whole separator string, while GetCheckedItems splits on each separator character. For the count I use GetCheckedItems, because that is the list the rest of the program acts on, and a number that disagreed with it would be worse than none. The price is that a multi-character separator containing a space also splits names at spaces when the setting is on. With the default "," the two readings agree.

This choice also makes the shown text tidier when the setting is on. A stored ",A,,B" is drawn today as ", A, , B", since every comma is replaced, including those around empty pieces. With the setting on, the empty pieces are gone before joining, so the box shows "A, B" if that fits. With it off, the old string remains, and I keep it that way on purpose.

For measuring I use MeasureString on the event's own Graphics with the event's own font, so the measurement follows the surface and font being painted. TextRenderer would be the other candidate. Which one matches DrawTextItem best depends on how that helper draws, and that still has to be checked. MeasureString adds a little padding, so I expect any mismatch to leave out an item slightly early more often than to clip the count, but a look at a few real widths is worthwhile.

The search adds items from the front and stops at the first candidate that is too wide. Starting from the full list and dropping items from the end would also work, but a long list in a narrow box would then cost a measurement for nearly every item on every paint. Going forward, the work is bounded by what actually fits, plus one measurement of the full text and one failing candidate. The count can lose a digit as items are added, so in a rare case a slightly longer list might have fitted after a failure. Showing one name fewer there is harmless, and the number is still right.

Some boundaries need a decision. With no items or just one, there is nothing sensible to leave out, so the joined text is returned even if it is too wide, and the helper deals with it as it does now. When there are several items but not even the first one fits together with its count, the box shows the count alone, for instance "(+4)" for four items. I prefer that to a truncated first name with the count pushed out of view. The same fallback can appear with two short items whose full text just misses the width, since the mark may be wider than the second name.

The wording of the mark should be translatable, as a Japanese form may prefer something like "他{0}件". A string.Format call would be the obvious tool, but a mistyped brace in the designer would then throw while the control paints, which is an unpleasant place for an exception. A plain Replace of "{0}" cannot fail that way, and it matches how the handler already treats the separators. A mark without the placeholder simply appears as written.

A null or empty mark would undermine the feature, because names would disappear with no sign that anything is missing. The setter for HiddenCountText therefore falls back to "(+{0})" in that case. The same constant supplies the DefaultValue attribute and the constructor's starting value, so the designer and the control cannot drift apart on what the default is.

Repainting needs some care too. Both new setters invalidate when their value really changes, so toggling the setting in the designer shows its effect at once. The text now also depends on the width, and when a control grows, Windows Forms may repaint only the newly exposed strip unless the base asks for a full redraw. Whether ValueBox does that I have not confirmed, so an OnResize override calls the base and then invalidates, but only while the setting is on. A box with the setting off gains no extra painting from it.

I leave the stored text out of this entirely. Shortening CheckedItemsText itself would break every reader of it and would feed a mark such as "(+2)" back into the checked list as though it were an item. The shortened string lives only in the drawing handler and is rebuilt on each paint, so there is no second copy to keep in step with the checks.

Tests should pin down the text choice more than the pixels. With the setting off, "A,B" must still be drawn as "A, B" and ",A,,B" as ", A, , B". With it on, a very wide box should show every item without a count, and a medium one should show whole names whose number plus the count equals the size of GetCheckedItems. A very narrow one should show only the count, a single long item should never get one, and an empty selection should stay blank. Clearing HiddenCountText should give "(+{0})" back, and CheckedItemsTextChanged should stay silent throughout all of these display changes.

@@ -4,7 +4,9 @@
  * Each time the box drops down, a new form gets the item texts, the current text, the separator
  * and the box's screen rectangle. When that form reports a change, the handler assigns
  * CheckedItemsText, which repaints the box and raises CheckedItemsTextChanged. Drawing shows the
- * text with Separator replaced by DisplaySeparator.
+ * text with Separator replaced by DisplaySeparator. When ShowHiddenCount is on, drawing instead
+ * shows as many whole items as fit in the box, followed by the number of items left out in the
+ * form given by HiddenCountText. This affects the drawn text only, never CheckedItemsText.
  */
 using static ValleLia.Application;
 using ValleLia.Math;
@@ -24,6 +26,11 @@
 		private string separator;
 		private string displaySeparator;
 		private string checkedItemsText;
+		private bool showHiddenCount;
+		private string hiddenCountText;
+
+		// "{0}" stands for the number of items that are left out.
+		private const string DefaultHiddenCountText = "(+{0})";
 
 		// Constructors
 		public CheckedListComboBox()
@@ -39,6 +46,10 @@
 			separator = ",";
 			displaySeparator = ", ";
 			checkedItemsText = string.Empty;
+
+			// 省略件数の表示は既定では無効
+			showHiddenCount = false;
+			hiddenCountText = DefaultHiddenCountText;
 		}
 
 		[Category("4.値")]
@@ -64,6 +75,46 @@
         }
 
 
+		[Category("4.値")]
+		[Browsable(true)]
+		[Description("表示しきれない項目を省略し、その件数を表示するかどうかを取得、設定します。")]
+		[DefaultValue(false)]
+		public bool ShowHiddenCount
+		{
+			get => showHiddenCount;
+			set
+			{
+				if (showHiddenCount == value)
+					return;
+
+				showHiddenCount = value;
+				Invalidate();
+			}
+		}
+
+		[Category("4.値")]
+		[Browsable(true)]
+		[Description("省略した項目の件数を示す文字列を取得、設定します。{0} は件数に置き換えられます。")]
+		[DefaultValue(DefaultHiddenCountText)]
+		[Localizable(true)]
+		public string HiddenCountText
+		{
+			get => hiddenCountText;
+			set
+			{
+				// An empty mark would leave items out without any sign of it, so it falls back to
+				// the default.
+				if (string.IsNullOrEmpty(value))
+					value = DefaultHiddenCountText;
+
+				if (hiddenCountText == value)
+					return;
+
+				hiddenCountText = value;
+				Invalidate();
+			}
+		}
+
 		[Category("5.ドロップダウン")]
 		[Browsable(true)]
 		[Description("ドロップダウンの最小高さを取得、設定します。")]
@@ -165,6 +216,16 @@
 		}
 		
 
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// The number of items that fit depends on the width, so the whole box is repainted.
+			if (showHiddenCount)
+				Invalidate();
+		}
+
+
 		// 	 * Handlers - オーナー描画
 		
 
@@ -174,15 +235,58 @@
 			Color fore_color = e.ForeColor;
 			Color back_color = e.BackColor;
 
-			string checkedItemsText = this.checkedItemsText;
-			string separator = this.separator;
-			string displaySeparator = this.displaySeparator;
-			// The whole separator string is replaced here, unlike the per-character split in
-			// GetCheckedItems. For example, "A,B" is drawn as "A, B".
-			checkedItemsText = checkedItemsText.Replace(separator, displaySeparator);
-			ControlPaint.DrawTextItem(e.Graphics, checkedItemsText, e.Font, p_top_rect, fore_color, back_color);
+			string displayText;
+			if (showHiddenCount)
+				displayText = GetFittedText(e, p_top_rect.Width);
+			else
+				// The whole separator string is replaced here, unlike the per-character split in
+				// GetCheckedItems. For example, "A,B" is drawn as "A, B".
+				displayText = checkedItemsText.Replace(separator, displaySeparator);
+
+			ControlPaint.DrawTextItem(e.Graphics, displayText, e.Font, p_top_rect, fore_color, back_color);
 
 			e.DrawFocusRectangle();
+		}
+
+		// Joins the checked items for display. If they do not all fit in width, only the leading
+		// items that fit are kept and the number of the others follows, as in "A, B (+3)".
+		private string GetFittedText(DrawItemEventArgs e, int width)
+		{
+			// GetCheckedItems drops empty pieces, so the count matches what callers get from it.
+			var items = GetCheckedItems();
+			string allText = string.Join(displaySeparator, items);
+
+			// A single item is never replaced by a count, even when it is too wide.
+			if (items.Count < 2 || FitsWidth(e, allText, width))
+				return allText;
+
+			// If not even the first item fits beside its count, the count stands alone.
+			string result = FormatHiddenCount(items.Count);
+			string shownText = string.Empty;
+			for (int i = 0; i < items.Count - 1; i++)
+			{
+				shownText = i == 0 ? items[i] : shownText + displaySeparator + items[i];
+
+				string candidate = shownText + " " + FormatHiddenCount(items.Count - i - 1);
+				if (!FitsWidth(e, candidate, width))
+					break;
+
+				result = candidate;
+			}
+
+			return result;
+		}
+
+		private string FormatHiddenCount(int count)
+		{
+			// Replace is used instead of string.Format, so a stray brace in the setting cannot
+			// throw while painting.
+			return hiddenCountText.Replace("{0}", count.ToString());
+		}
+
+		private static bool FitsWidth(DrawItemEventArgs e, string text, int width)
+		{
+			return e.Graphics.MeasureString(text, e.Font).Width <= width;
 		}
 		
 		/// <summary>
